There is no way to put the touchpad buttons back to their factory actions. The view model picks primary click, middle click and secondary click for the left, middle and right buttons when it is created. Once the user changes them, the only way back is to find each original item in the list by hand and pick it again. I want a single "restore defaults" step for the three button actions. It should reach the driver and be saved like a normal choice. The window also needs to know whether the buttons already hold their defaults, so it can enable or disable that control.

Right now the defaults for the three buttons live only in the constructor. It first builds `ButtonActionItems`, with one item per `BtnActionType` member. It then writes straight into the backing fields: `ButtonActionItems[(int)BtnActionType.Primary_Click]` for left, `Middle_Click` for middle and `Secondary_Click` for right. Writing the fields directly is deliberate. No change is raised before all three hold a value, because each button handler sends the `Value` of all three. After construction, nothing in the class remembers what those defaults were.

That is the gap. To offer a reset, the window would have to repeat the three enum members and the indexing, or loop over `ButtonActionItems` to find each one. The window already does that kind of loop when it restores a saved middle action. The knowledge of what "default" means belongs to the view model, which already owns the list and the initial choice. So the reset belongs there too.

I will give the three defaults names as private constants beside the list. I will add a small private lookup that returns the item whose `ActionType` matches, and the constructor will use both. The lookup uses `First` on `ActionType` rather than indexing by `(int)type`. The constructor's comment says `Value` is the member's number, and `Enum.GetValues` returns members sorted by value. So indexing only finds the right item while the members are numbered from zero without gaps. For the current enum the two give the same item, so the constructor's starting state does not change. A later renumbering, though, can no longer make the reset pick the wrong action silently.

The reset itself is a public method that assigns the three defaults through the public setters, not the fields. This is the key difference from the constructor. Going through `LeftBtnAction`, `MiddleBtnAction` and `RightBtnAction` means each selection that actually differs raises its change. The window then sends that change to the driver and saves it, exactly as if the user had picked it in the combo box. A selection that already holds its default raises nothing, because `SetValue` compares with `EqualityComparer<T>.Default` first. So the reset costs no redundant driver calls. An alternative would be to write the fields and raise the three changes by hand, but that duplicates what the setters already do.

The window also needs to know when the reset is pointless, so it can disable the control. I will add a read-only `IsDefaultButtonActions` that is true only when all three held items carry their default `ActionType`. I compare `ActionType` rather than item references. `BtnActionItem` probably has no equality of its own, and comparing the enum member says what is actually meant. A held item can be null, since the window checks `RightBtnAction == null` before using it. So the comparison goes through a static helper that treats null as "not the default" instead of throwing.

A computed property is no use to bindings unless its change is raised. It can only change when one of the three button selections changes. So those three setters must raise `IsDefaultButtonActions` after their own change, and only when their own value really changed. For that, `SetValue` has to report whether it stored anything. I will make it return a bool: false on the early return, true after `RaisePropertyChanged`. The other setters ignore the result, which C# allows, so pointer speed, tap speed, tap select, drag and the two version strings behave as before. The summary comment of `SetValue` needs a line saying what the result means.

Raising a change for a new property name goes to the same listeners as the others. The window registers a handler per property through `RegisterHandler`, so a name it has not registered is probably simply ignored. That still has to be checked against `propertyChangedHandler` before relying on it. Existing callers are otherwise untouched. The three button properties keep their names, types and setter behaviour, and `ButtonActionItems` stays as it is.

Take a concrete case. The user sets the left button to the item whose `Text` is "Send double left click", and middle and right remain at their defaults. Today, `LeftBtnAction` raises its change and the driver receives that item's `Value` plus the middle and right defaults. From then on there is nothing on the view model to return to primary click. After the change, the same pick also raises `IsDefaultButtonActions`, which now reads false. Calling the reset assigns the `Primary_Click` item to `LeftBtnAction`, which differs, so `LeftBtnAction` and `IsDefaultButtonActions` are raised and the latter reads true. The middle and right assignments find equal items and raise nothing.

Now a case where two buttons differ, say right has been set to something other than `Secondary_Click` as well. The reset raises left first, then right. Between the two, the window's left handler sends a mixed state, with default left and still-custom right. The right handler then sends the final state. Sending all three values from each handler already has this property for any sequence of user picks, and the end result is correct, so I accept it. Ordering the assignments left, middle, right keeps it predictable.

One more edge: calling the reset when everything is already default raises no change at all. That is the right outcome, since there is nothing to send or save. A bound button using `IsDefaultButtonActions` would be disabled in that state anyway.

A test should pin down several things. A fresh view model reports `IsDefaultButtonActions` as true. Setting `LeftBtnAction` to the "Send double left click" item flips it to false and raises both the left change and the new property's change. The reset brings `LeftBtnAction.ActionType` back to `Primary_Click` and reports true again. It should also check that a reset on an untouched view model raises no `PropertyChanged` at all, and that a null `RightBtnAction` makes the property false rather than throwing.

@@ -20,21 +20,62 @@
 
 			// All three selections are set before the first change arrives, because each button
 			// handler sends the Value of all three.
-			_LeftBtnAction = ButtonActionItems[(int)BtnActionType.Primary_Click];
-			_MiddleBtnAction = ButtonActionItems[(int)BtnActionType.Middle_Click];
-			_RightBtnAction = ButtonActionItems[(int)BtnActionType.Secondary_Click];
+			_LeftBtnAction = FindButtonActionItem(DefaultLeftBtnAction);
+			_MiddleBtnAction = FindButtonActionItem(DefaultMiddleBtnAction);
+			_RightBtnAction = FindButtonActionItem(DefaultRightBtnAction);
 		}
+
+		// The action each button has until the user picks another.
+		private const BtnActionType DefaultLeftBtnAction = BtnActionType.Primary_Click;
+		private const BtnActionType DefaultMiddleBtnAction = BtnActionType.Middle_Click;
+		private const BtnActionType DefaultRightBtnAction = BtnActionType.Secondary_Click;
 
 		public List<BtnActionItem> ButtonActionItems { get; private set; }
 
 		/// <summary>
+		/// True while all three buttons hold their default actions; raised whenever one of them changes.
+		/// </summary>
+		public bool IsDefaultButtonActions
+		{
+			get
+			{
+				return HasAction(_LeftBtnAction, DefaultLeftBtnAction)
+					&& HasAction(_MiddleBtnAction, DefaultMiddleBtnAction)
+					&& HasAction(_RightBtnAction, DefaultRightBtnAction);
+			}
+		}
+
+		/// <summary>
+		/// Puts the default action back on each button. Each selection that differs raises its change,
+		/// so it is sent to the driver and saved like a choice made by the user.
+		/// </summary>
+		public void RestoreDefaultButtonActions()
+		{
+			LeftBtnAction = FindButtonActionItem(DefaultLeftBtnAction);
+			MiddleBtnAction = FindButtonActionItem(DefaultMiddleBtnAction);
+			RightBtnAction = FindButtonActionItem(DefaultRightBtnAction);
+		}
+
+		private BtnActionItem FindButtonActionItem(BtnActionType type)
+		{
+			return ButtonActionItems.First(item => item.ActionType == type);
+		}
+
+		private static bool HasAction(BtnActionItem item, BtnActionType type)
+		{
+			return item != null && item.ActionType == type;
+		}
+
+		/// <summary>
 		/// Stores the value and raises its change only when it differs from the one held.
+		/// Returns true when the value was stored.
 		/// </summary>
-		private void SetValue<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+		private bool SetValue<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
 		{
-			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 			field = value;
 			RaisePropertyChanged(propertyExpression);
+			return true;
 		}
 
 		private int _PointerSpeedValue;
@@ -69,21 +110,33 @@
 		public BtnActionItem LeftBtnAction
 		{
 			get { return _LeftBtnAction; }
-			set { SetValue(ref _LeftBtnAction, value, () => LeftBtnAction); }
+			set
+			{
+				if (SetValue(ref _LeftBtnAction, value, () => LeftBtnAction))
+					RaisePropertyChanged(() => IsDefaultButtonActions);
+			}
 		}
 
 		private BtnActionItem _MiddleBtnAction;
 		public BtnActionItem MiddleBtnAction
 		{
 			get { return _MiddleBtnAction; }
-			set { SetValue(ref _MiddleBtnAction, value, () => MiddleBtnAction); }
+			set
+			{
+				if (SetValue(ref _MiddleBtnAction, value, () => MiddleBtnAction))
+					RaisePropertyChanged(() => IsDefaultButtonActions);
+			}
 		}
 
 		private BtnActionItem _RightBtnAction;
 		public BtnActionItem RightBtnAction
 		{
 			get { return _RightBtnAction; }
-			set { SetValue(ref _RightBtnAction, value, () => RightBtnAction); }
+			set
+			{
+				if (SetValue(ref _RightBtnAction, value, () => RightBtnAction))
+					RaisePropertyChanged(() => IsDefaultButtonActions);
+			}
 		}
 
 		private string _DriverVersion;
